The scoreboard controller always retries when a connection drops, and the only way to stop it is a full disconnect, which also silences updates. Let the owner turn automatic retries off, even mid-outage, and reconnect when they choose. Retrying stays the default.

When the reader reports a lost connection, the handler returns early only if shouldReconnect is false or reconnectTask is already set; otherwise it calls StartReconnectTask. The sole policy input is therefore shouldReconnect, which Connect sets and Disconnect clears. That flag also decides whether Connected and updates are forwarded, so an owner who wants a live session without automatic retries cannot express that today.

Reusing shouldReconnect for this would be wrong, because clearing it during a healthy session would stop the forwarding too. I prefer a separate public AutoReconnect property, backed by a field that starts as true, and an extra check of it in the disconnect handler. A constructor argument would be an alternative, but it could not be changed during an outage, and it might affect how the controller gets constructed. I keep the property on the class, so code holding only an interface will probably need the concrete type to set it.

Take shouldReconnect true and reconnectTask null at the moment the connection drops. The present condition is false, so a schedule starts. With AutoReconnect left at true the new condition is also false and the same thing happens; with it set to false the handler returns and nothing is scheduled. If a schedule is already running, setting the property to false disposes it and nulls the field, so the outage stops being retried. shouldReconnect is untouched in both cases, so a later manual Connect goes ahead as usual.

Turning the property back on does not start a schedule by itself; it applies from the next lost connection, and the doc comment should say so. An attempt already in progress when it is turned off may still finish, which I accept. The comments describing when retries start and when the schedule is disposed need to mention the new condition. Tests should pin down the default retry, no retry when off, the pending schedule being dropped, and updates still being forwarded while it is off.

@@ -3,7 +3,8 @@
  * SetScoreboardReader disconnects and unbinds any previous reader, then subscribes to the new one.
  * Connect must be called after that, and it throws if no reader is set. Reader events drive the
  * state: Connected resets the backoff and stops any reconnect schedule, while Disconnected raises
- * the public event and, unless a disconnect was requested, starts a throttled reconnect schedule.
+ * the public event and, unless a disconnect was requested or AutoReconnect is off, starts a
+ * throttled reconnect schedule.
  * The shouldReconnect flag is shared by all these paths: Connect sets it, Disconnect clears it,
  * and while it is false neither Connected nor updates are forwarded.
  */
@@ -60,14 +61,32 @@
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Pending reconnect schedule; a non-null value means one is running. It is disposed when a
-        /// connection succeeds, when the reader changes and when a disconnect is requested.
+        /// connection succeeds, when the reader changes, when a disconnect is requested and when
+        /// AutoReconnect is turned off.
         /// </summary>
         private IntervalAction reconnectTask;
         /// <summary>
         /// True between Connect and the next Disconnect. It decides whether Connected and updates
-        /// are forwarded and whether a lost connection is retried.
+        /// are forwarded and, together with AutoReconnect, whether a lost connection is retried.
         /// </summary>
         private bool shouldReconnect;
+        private bool autoReconnect = true;
+
+        /// <summary>
+        /// Whether a lost connection is retried automatically. Turning it off drops a pending
+        /// reconnect schedule; turning it on applies from the next lost connection.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get => autoReconnect;
+            set
+            {
+                autoReconnect = value;
+                if (value) return;
+                reconnectTask?.Dispose();
+                reconnectTask = null;
+            }
+        }
 
         public event EventHandler<Events.ScoreboardUpdatedEventArgs<T>> ScoreboardUpdated;
 
@@ -228,8 +247,8 @@
             }
 
             // Only one reconnect schedule runs at a time, and none is started after a requested
-            // disconnect.
-            if (!shouldReconnect || reconnectTask != null) return;
+            // disconnect or while AutoReconnect is off.
+            if (!shouldReconnect || !autoReconnect || reconnectTask != null) return;
             StartReconnectTask();
         }
 
